Someone who plays from the console never sees what happens on screen. A typed line clicks a button or lets time pass, and the texts shown, hidden or revealed objects, ticked tables, buttons that become pressable, the sounds picked and the time bar all change with no sign of it. The only output is the list of orders and error messages. After each order, the console player should see which on-screen objects changed and how, plus a full picture when a scene loads. A `ver` order should list everything, or one named object, on demand. Tests that drive the scenes should stay as quiet as they are now.

The host builds each scene, wires the scripts' public fields to objects named after them, and turns typed lines into calls followed by one frame (or many, for `esperar`). Everything the scripts do lands on the GameObjects held in `objetos`: a `Text` gets new text, an object is shown with `SetActive`, a `Toggle` flips, a `Button` becomes interactable, an `AudioSource` gets a clip, a `Slider` moves. The console never reports any of this. `Orden` returns after `Engine.Frame()` without printing anything, so the only way to follow a game is to read the objects from code. The tests do exactly that, through `Escenas.Objeto(...)` and its `Text`, `Slider`, `AudioSource` and `Button` components. A person at the console has no such access, so the `Main` loop can only be played blind.

The fix is to describe each object the way a player would see it, remember the last description printed for it, and print the ones that differ after every order that advances time. I only describe components whose API this program already uses. That means `activeSelf`, `Text.text`, `Slider.value`, `Toggle.isOn`, `Button.interactable` and `AudioSource.clip.name`. `Image` and `ParticleSystem` stay out, because nothing here reads them and guessing at their members would be unsafe. The description is a short comma-joined string: "oculto" when the object is inactive, then the text in guillemets with newlines flattened, the slider value formatted with invariant culture, "marcada" or "sin marcar" for a toggle, "pulsable" or "no se puede pulsar" for a button (the second phrase matches the message `Orden` already prints for a refused click), and "sonido" with the clip's name.

I considered printing only what changes inside a frame by hooking the engine. The host only sees the world between frames, though, and comparing snapshots between typed lines is both simpler and what the player actually perceives. `esperar S` runs many frames. If I compared after each one, a running time bar would flood the console, so I compare once after the whole wait. `tecla` and the click path each run one frame and get one comparison after it.

Buttons always produce a description, so a change from "no se puede pulsar" to "pulsable" is reported in plain words. Without that, an `Empezar` button going interactable would collapse to an empty description and read as "visible", which says the wrong thing. An object with none of the listed components describes as the empty string when shown. Those script holders, like the objects named after the script types, stay silent unless they are hidden or shown again. In that case the empty description is printed as "visible" so the reveal is not lost.

The remembered descriptions live in a new dictionary keyed like `objetos`. It has to be cleared wherever `objetos` is cleared, which is at the top of `Construir`. A script that changes scene mid-frame, probably through `CambioEscena` calling into the engine, rebuilds `objetos` through `Construir`. The comparison after that frame then sees every object of the new scene as new and prints the full picture, right after the "Órdenes:" line that `Construir` prints. `Cargar` also reports after `Engine.Load`, so the first scene is described when `Main` starts. It is probably built synchronously, since the tests read its objects straight after `Cargar`. Anything scripts set only in their first frame will show up after the first order.

The tests call `Escenas.Cargar`, and call `Escenas.Orden` hundreds of times through `boton` presses, `verdadero`/`falso` and `esperar 0.02`. They should not start writing scene descriptions to the console. I add a public static switch, off by default, that only `Main` turns on before loading the first scene. When it is off, the per-order report does nothing and never calls `Estado`, so the tests see the same objects, values and output as today. The switch is public so a test that wants to check the narration can turn it on.

The on-demand order is `ver`. On its own it prints every object that has something to show, in dictionary order, which is the order in which the scene made them. With a name, it prints that one object. It does not go through `Objeto`, because `Objeto` would create the object and give it components. It uses `TryGetValue` instead and prints "No hay tal objeto: " followed by the name, in the style of the existing "No hay tal orden: ". `ver` works whether or not narration is on, because typing it is an explicit request. It also updates the remembered descriptions, so the next report only shows what changed after the player looked. It is checked before the script-method lookup, together with `tecla` and `esperar`. A script method called `ver` would therefore be shadowed, but all the public methods in these scenes are probably capitalised or named after buttons, so I accept that. The "Órdenes:" help line gains ", ver [objeto]" so the order can be discovered. That line is only console text, and no test reads it.

Take Colegio with narration on as an example. Today, typing "tabla 3" flips `Tablax[3]`'s toggle, calls `Pulsado`, runs a frame and prints nothing. After the change, the same line prints "Tablax[3]: marcada". If the table picker then enables the start button, as the comment in `Objeto` says it does once a table is ticked, it also prints "Empezar: pulsable", where the initial description was "Empezar: no se puede pulsar". Typing "tabla 3" again prints "Tablax[3]: sin marcar" and, if the picker disables the button again, "Empezar: no se puede pulsar".

In Contrareloj, `Construir` sets the `schico` slider to 20. The load report shows "schico: 20" and, after "esperar 1", probably a lower value such as "schico: 19", formatted with at most two decimals. Today both lines print nothing. A refused click, such as "Empezamos" while `Empezar` is not interactable, still prints "Empezar no se puede pulsar" and returns before any frame, so no report follows it.

One known blind spot is a script replaying the same clip, or writing the same text again. The description does not change, so nothing is printed. Telling a replay apart would need the `AudioSource` playing state, which this program never reads, so I leave it out instead of guessing at the engine's API. Text is also flattened to one line, because a multi-line label would otherwise break the one-object-per-line report.

Mutating the remembered dictionary while iterating `objetos` is safe, because `Estado` only calls `GetComponent` and never creates objects. `GetComponent` on a missing component returns null here, as the existing `?.interactable` check relies on. The class summary and the `Orden` summary both describe what the host does with typed lines, so I extend them to mention the report and the new order. Otherwise they would become incomplete.

A test should turn narration on, load Colegio, tick a table and capture the console. It should find "Tablax[N]: marcada" and "Empezar: pulsable". A second `tabla` on the same table should give "sin marcar", and `ver Nada` should give "No hay tal objeto: Nada". With narration off, the existing Juego tests should pass unchanged and print nothing new.

@@ -9,7 +9,7 @@
 /// <summary>
 /// The host that the engine's editor and player would be: builds each scene with its scripts,
 /// wires their public fields as the Inspector does, and turns typed lines into clicks and key
-/// presses, one frame after each.
+/// presses, one frame after each, telling the player what changed on screen when narrating.
 /// </summary>
 public static class Escenas
 {
@@ -43,9 +43,18 @@
     const BindingFlags Publicos = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
     static readonly Dictionary<string, GameObject> objetos = new Dictionary<string, GameObject>();
     static readonly List<MonoBehaviour> guiones = new List<MonoBehaviour>();
+    // What was last printed of each object, to print only what changes.
+    static readonly Dictionary<string, string> vistos = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Whether loading a scene and each typed line are followed by what changed on screen.
+    /// The console player turns it on; scenes driven from code stay quiet.
+    /// </summary>
+    public static bool Narrar;
 
     public static void Main()
     {
+        Narrar = true;
         Cargar("Inicio");
         string linea;
         while (!Engine.Quitting && (linea = Console.ReadLine()) != null)
@@ -65,6 +74,7 @@
     {
         Engine.Builder = Construir;
         Engine.Load(escena);
+        Novedades();
     }
 
     /// <summary>
@@ -98,6 +108,7 @@
     {
         objetos.Clear();
         guiones.Clear();
+        vistos.Clear();
         foreach (var tipo in Guiones[escena])
         {
             if (tipo == typeof(SelecTablas) || tipo == typeof(SelecTablasVerdad))
@@ -125,7 +136,7 @@
             Objeto("schico").GetComponent<Slider>().value = 20;
         }
         var ordenes = guiones.SelectMany(g => g.GetType().GetMethods(Publicos)).Select(m => m.Name).Distinct();
-        Console.WriteLine("Órdenes: " + string.Join(" ", ordenes) + (objetos.ContainsKey("Tablax[0]") ? " | tabla N," : " |") + " tecla, esperar S");
+        Console.WriteLine("Órdenes: " + string.Join(" ", ordenes) + (objetos.ContainsKey("Tablax[0]") ? " | tabla N," : " |") + " tecla, esperar S, ver [objeto]");
     }
 
     /// <summary>
@@ -168,8 +179,97 @@
     }
 
     /// <summary>
+    /// What a player sees of an object: hidden, its text, its value, its tick, whether its
+    /// button takes a click and the sound it holds. Empty for a shown object with none of these.
+    /// </summary>
+    static string Estado(GameObject o)
+    {
+        var partes = new List<string>();
+        if (!o.activeSelf)
+        {
+            partes.Add("oculto");
+        }
+        var texto = o.GetComponent<Text>();
+        if (texto != null)
+        {
+            partes.Add("«" + (texto.text ?? "").Replace('\n', ' ') + "»");
+        }
+        var barra = o.GetComponent<Slider>();
+        if (barra != null)
+        {
+            partes.Add(barra.value.ToString("0.##", CultureInfo.InvariantCulture));
+        }
+        var casilla = o.GetComponent<Toggle>();
+        if (casilla != null)
+        {
+            partes.Add(casilla.isOn ? "marcada" : "sin marcar");
+        }
+        var boton = o.GetComponent<Button>();
+        if (boton != null)
+        {
+            partes.Add(boton.interactable ? "pulsable" : "no se puede pulsar");
+        }
+        var sonido = o.GetComponent<AudioSource>();
+        if (sonido?.clip != null)
+        {
+            partes.Add("sonido " + sonido.clip.name);
+        }
+        return string.Join(", ", partes);
+    }
+
+    /// <summary>
+    /// Prints each object whose look changed since it was last printed or, when todo, every
+    /// object with something to show.
+    /// </summary>
+    static void Contar(bool todo)
+    {
+        foreach (var par in objetos)
+        {
+            string estado = Estado(par.Value);
+            string antes = vistos.GetValueOrDefault(par.Key, "");
+            vistos[par.Key] = estado;
+            if (todo ? estado != "" : estado != antes)
+            {
+                Console.WriteLine(par.Key + ": " + (estado == "" ? "visible" : estado));
+            }
+        }
+    }
+
+    /// <summary>
+    /// What changed on screen, only while narrating.
+    /// </summary>
+    static void Novedades()
+    {
+        if (Narrar)
+        {
+            Contar(false);
+        }
+    }
+
+    /// <summary>
+    /// The whole scene as the player sees it, or only the object of that name.
+    /// </summary>
+    static void Ver(string nombre)
+    {
+        if (nombre == null)
+        {
+            Contar(true);
+        }
+        else if (objetos.TryGetValue(nombre, out var o))
+        {
+            string estado = vistos[nombre] = Estado(o);
+            Console.WriteLine(nombre + ": " + (estado == "" ? "visible" : estado));
+        }
+        else
+        {
+            Console.WriteLine("No hay tal objeto: " + nombre);
+        }
+    }
+
+    /// <summary>
     /// One typed line: a public method's name clicks its button, "tabla N" clicks table N's
-    /// toggle, "tecla" presses a key and "esperar S" lets S seconds go by.
+    /// toggle, "tecla" presses a key, "esperar S" lets S seconds go by and "ver" shows the
+    /// scene or one object. While narrating, what changed on screen follows each of them.
     /// </summary>
     public static void Orden(string linea)
     {
@@ -182,6 +282,7 @@
         if (orden == "tecla")
         {
             Engine.Frame(true);
+            Novedades();
             return;
         }
         if (orden == "esperar")
@@ -190,6 +291,12 @@
             {
                 Engine.Frame();
             }
+            Novedades();
+            return;
+        }
+        if (orden == "ver")
+        {
+            Ver(partes.Length > 1 ? partes[1] : null);
             return;
         }
         if (orden == "tabla" && objetos.TryGetValue("Tablax[" + int.Parse(partes[1]) % 10 + "]", out var tabla))
@@ -214,5 +321,6 @@
             Engine.Call(guion, orden);
         }
         Engine.Frame();
+        Novedades();
     }
 }
